The claim menus in the ribbon hide documents and show dead entries. When a claim's first supporting document has a questionnaire URL, only that document is listed and the claim's other documents cannot be reached. When PowerPoint-only filtering is on, claims and document submenus with nothing to act on still appear as empty menus. The list menus also offer no way to copy a document's hyperlink, which the favourites dialog already does. Claim menus should list every document that can be shown and add no empty menus. Each document should also offer the same hyperlink the favourites path produces.

Today BuildListMenuItem decides the claim menu's structure from the raw supportingDocs collection. It creates the claim menu whenever there is at least one document and takes the icon from supportingDocs[0]. It then branches. With exactly one document, or a first document whose QuestionnaireURL is not blank, it calls AddSingleListDocumentItem once, on the first document only. Otherwise it builds a submenu per document. The PowerPoint filter only runs later, inside AddSingleListDocumentItem, where the whole button block sits behind IsPowerpointFormat(supportingDoc.Extension) | showAllTypes.

That ordering causes both visible problems. Because the filter runs after the menus exist, a document that fails it still gets its submenu, and that submenu simply ends up with no buttons. A claim whose documents all fail the filter still gets a claim menu. The questionnaire branch is a separate problem. Its own comment says it lists only the first document "even if the claim has others", so those other documents are silently unreachable from the ribbon.

The fix is to move the decision about which documents are shown to the top of BuildListMenuItem. I filter supportingDocs once through a small CanShowDocument helper that holds exactly the old expression, including the non-short-circuit |, so IsPowerpointFormat is called for every document even when showAllTypes is true. Every later decision uses that filtered list: whether the claim menu exists at all, which document supplies the icon, and whether buttons go straight under the claim or into submenus. The structural rule becomes simple. One shown document puts its buttons directly under the claim menu, and two or more shown documents get one submenu each. A questionnaire URL no longer changes the menu shape. It still does what it always did inside AddSingleListDocumentItem, turning Open into EasyComplete™ for that document.

I considered keeping the filter inside AddSingleListDocumentItem and just not adding a menu when it reports that nothing was added. That would mean building menus speculatively and unwinding them, and it would still leave the icon chosen from a document that may not be listed. Filtering first is cheaper and keeps the icon, the menu and its contents consistent. Because the filter now lives at the caller, AddSingleListDocumentItem no longer needs showAllTypes. Its body loses the surrounding if and is dedented, while the Open/EasyComplete and Preview logic stays exactly as it is. The method is private and only this file calls it, so changing its parameter list is safe. The only outside caller of BuildListMenuItem passes (tabmenu, listitem, allowFullDocDownloads), and that signature does not change.

The three menu-text assignments were written out twice, once for the claim and once for each submenu. Both copies cut the text to MaxRibbonString, HTML-decode it, and fall back from Description to the name for the SuperTip. I move them into an ApplyMenuText helper that takes the menu, a name and a description, and I carry the two explanatory comments with them. The claim passes ItemName and Description, and a submenu passes DocumentName and Description. That reproduces the old strings exactly, including the quirk that the length limit applies to the encoded text.

The missing hyperlink action is the other half. ddlFavs_Click already knows how to make a hyperlink for a document through the dialog's HyperLink result. It uses the questionnaire URL when there is one. Otherwise it uses the web root plus "/downloaddocument.aspx?doctype=docx&docid=" plus the ID, handed to InsertHyperlinkClipBoard. I add a Copy Link button after Preview in every document's button set. Its click puts that same kind of link on the clipboard, with the HTML-decoded DocumentName as the shown text so it matches what the label displays.

To avoid a second copy of the download URL, I pull its construction into BuildDownloadLink and have the favourites branch call it with ins.documentInformation.ID.ToString(). That produces the identical string, so the comment above it, with its docid=42 example, stays true. The server-facing query string, including the fixed docx doctype, is unchanged. That matters because the server and any links already pasted into documents depend on it. For list documents, GetDocumentLinkTarget picks the questionnaire URL when it is not blank, using the same IsNullOrWhiteSpace rule as the EasyComplete button in the same method. Otherwise it calls BuildDownloadLink with supportingDoc.DocumentID.ToString(). DocumentID is already passed to SkipPreviewOnAssembled elsewhere and is probably numeric, so ToString is safe there.

I deliberately leave the favourites check as != "" and do not change it to IsNullOrWhiteSpace. Changing it would alter what a whitespace-only or null questionnaire URL does on the favourites path, and that is not what this work is about. The two paths therefore differ for a questionnaire URL that is null or whitespace-only, where the list menu falls back to the download link.

Here is one concrete case. Take a claim with three PowerPoint documents, where the first has a questionnaire URL and showAllTypes is false. Today the claim menu holds EasyComplete™ and Preview for the first document, and the other two cannot be reached at all. Afterwards the claim menu holds three submenus. The first has EasyComplete™, Preview and Copy Link, where Copy Link copies the questionnaire URL. The other two each have Open, Preview and Copy Link. If the second document has ID 42, its Copy Link target is the web root followed by "/downloaddocument.aspx?doctype=docx&docid=42".

Here is a second case, with showAllTypes false and a claim holding a Word document without a questionnaire URL followed by a .pptx deck. Presumably IsPowerpointFormat rejects the Word extension. Today the count is two and the first document has no URL, so two submenus are built. The Word submenu stays empty, and the claim icon comes from the Word document. Afterwards only the deck passes the filter. The claim menu's icon comes from the deck, and the deck's Open, Preview and Copy Link sit directly under the claim menu. A claim holding only Word documents produces no menu at all under the new code, where today it produces an empty one.

Edge cases mostly behave as before. A claim with no documents still adds nothing, because filtering an empty collection gives an empty list. A null supportingDocs throws today from Count() and will throw from Where, so that failure does not change. When showAllTypes is true every document passes, so the shown list equals supportingDocs. The icon then comes from the same first element as before, since First() and [0] named the same document. The only differences in that case are the questionnaire-first claims, which now expand to submenus, and the extra Copy Link button.

The click lambdas still capture the supportingDoc parameter of the call that built them. Each call is a separate invocation, and the foreach variable is captured per iteration in current C#, so each Copy Link button acts on the document it was built for, just like Open and Preview.

The summaries need rewriting so they stay true. The BuildListMenuItem summary described the old rule and its three-document example assumed no questionnaire URL. The AddSingleListDocumentItem summary talked about the | check that has moved. I move that remark to CanShowDocument and describe the new rules and buttons instead.

A test should pin down four things. With showAllTypes false and only non-PowerPoint documents, nothing is added to the top menu. A questionnaire-first claim with several shown documents gets one submenu per document. A single shown document's buttons go directly on the claim menu. Copy Link yields the questionnaire URL when present, and otherwise the exact download URL for the document ID. The favourites HyperLink branch should still produce the same string for a given ID.

@@ -24,92 +24,143 @@
     public partial class CynoFenRibbon
     {
         /// <summary>
-        /// Claims with no supporting documents add nothing. The claim menu's icon comes from the
-        /// first document. For example, a claim with three documents whose first has no
-        /// questionnaire URL gets three submenus, each with its own buttons.
+        /// Only documents that can be shown are listed: PowerPoint formats, or every type when
+        /// showAllTypes is set. A claim with none of them adds nothing, so no empty menu appears.
+        /// The claim menu's icon comes from the first shown document. With exactly one shown
+        /// document its buttons go straight under the claim menu; otherwise every shown document
+        /// gets its own submenu. For example, a claim with three PowerPoint documents whose first
+        /// has a questionnaire URL gets three submenus, each with its own buttons.
         /// </summary>
         private static void BuildListMenuItem(RibbonMenu listTopMnu, CTXListItemObject claim, bool showAllTypes)
         {
-            if (claim.supportingDocs.Count() > 0)
+            // The filter is applied once here, so the claim menu, its icon and the submenus all
+            // agree on which documents are listed.
+            var shownDocs = claim.supportingDocs.Where(d => CanShowDocument(d, showAllTypes)).ToList();
+            if (shownDocs.Count > 0)
             {
                 RibbonMenu menu = Globals.Factory.GetRibbonFactory().CreateRibbonMenu();
-                // Text is cut to MaxRibbonString before HTML decoding, so the limit applies to the
-                // encoded text and the decoded label can come out shorter.
-                menu.Label = HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(claim.ItemName, AppGlobals.officeGlobals.MaxRibbonString));
-                // The SuperTip falls back to the item name when the description is null or empty.
-                menu.SuperTip = HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(string.IsNullOrEmpty(claim.Description) ? claim.ItemName : claim.Description, AppGlobals.officeGlobals.MaxRibbonString));
-                menu.ScreenTip = HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(claim.ItemName, AppGlobals.officeGlobals.MaxRibbonString));
+                ApplyMenuText(menu, claim.ItemName, claim.Description);
                 menu.Dynamic = true;
-                menu.Image = AppGlobals.officeGlobals.CreateColouredImage(claim.supportingDocs[0], menu);
+                menu.Image = AppGlobals.officeGlobals.CreateColouredImage(shownDocs[0], menu);
                 AppGlobals.officeGlobals.AddRibbonMenuItem(listTopMnu, menu);
-                var firstDoc = claim.supportingDocs.First();
-                // With exactly one document, or a first document that has a questionnaire URL,
-                // buttons go straight under the claim menu and only that first document is listed,
-                // even if the claim has others.
-                if (claim.supportingDocs.Count() == 1 || !string.IsNullOrWhiteSpace(firstDoc.QuestionnaireURL))
-                {
-                    AddSingleListDocumentItem(showAllTypes, menu, firstDoc, claim);
+                // A questionnaire URL on the first document no longer hides the others: it only
+                // turns that document's Open button into EasyComplete.
+                if (shownDocs.Count == 1)
+                {
+                    AddSingleListDocumentItem(menu, shownDocs[0], claim);
                 }
                 else
                 {
-                    foreach (var supportingDoc in claim.supportingDocs)
+                    foreach (var supportingDoc in shownDocs)
                     {
                         RibbonMenu subMenu = Globals.Factory.GetRibbonFactory().CreateRibbonMenu();
-                        subMenu.Label = HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(supportingDoc.DocumentName, AppGlobals.officeGlobals.MaxRibbonString));
-                        subMenu.SuperTip = HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(string.IsNullOrEmpty(supportingDoc.Description) ? supportingDoc.DocumentName : supportingDoc.Description, AppGlobals.officeGlobals.MaxRibbonString));
-                        subMenu.ScreenTip = HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(supportingDoc.DocumentName, AppGlobals.officeGlobals.MaxRibbonString));
+                        ApplyMenuText(subMenu, supportingDoc.DocumentName, supportingDoc.Description);
                         subMenu.Dynamic = true;
                         subMenu.Image = AppGlobals.officeGlobals.CreateColouredImage(supportingDoc, subMenu);
                         AppGlobals.officeGlobals.AddRibbonMenuItem(menu, subMenu);
-                        AddSingleListDocumentItem(showAllTypes, subMenu, supportingDoc, claim);
-
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Buttons are added only for PowerPoint extensions unless showAllTypes is set. The
-        /// non-short-circuit | calls IsPowerpointFormat even when showAllTypes is true. The lambdas
+                        AddSingleListDocumentItem(subMenu, supportingDoc, claim);
+
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Adds Open or EasyComplete, Preview and Copy Link buttons for one document. The caller
+        /// has already decided through CanShowDocument that the document can be shown. The lambdas
         /// capture supportingDoc, so each button acts on the document it was built for.
         /// </summary>
-        private static void AddSingleListDocumentItem(bool showAllTypes, RibbonMenu subMenu, SupportingDocumentInformation supportingDoc, CTXListItemObject parentClaim)
-        {
-            if (AppGlobals.officeGlobals.IsPowerpointFormat(supportingDoc.Extension) | showAllTypes)
-            {
-                RibbonButton btnOpen = Globals.Factory.GetRibbonFactory().CreateRibbonButton();
-                // A questionnaire URL replaces the Open action with an EasyComplete button that
-                // opens that URL through CTXConnection.
-                if (!string.IsNullOrWhiteSpace(supportingDoc.QuestionnaireURL))
-                {
-                    btnOpen.Label = "EasyComplete™";
-
-                    btnOpen.Click += (o, e) =>
-                    {
-                        AppGlobals.officeGlobals.CTXConnection(supportingDoc.QuestionnaireURL, DialogAction.Default, null, new List<string>());
-                    };
-                }
-                else
-                {
-                    btnOpen.Label = "Open";
-
-                    btnOpen.Click += (o, e) =>
-                    {
-                        AppGlobals.officeGlobals.OpenDocumentCommon(supportingDoc);
-                    };
-                }
-                AppGlobals.officeGlobals.AddRibbonMenuItem(subMenu, btnOpen);
-
-                // Preview is added next to whichever first button was chosen and uses the
-                // document's OfficePreviewURL.
-                RibbonButton btnPreview = Globals.Factory.GetRibbonFactory().CreateRibbonButton();
-                btnPreview.Label = "Preview";
-
-                btnPreview.Click += (o, e) =>
-                {
-                    AppGlobals.officeGlobals.CTXConnection(supportingDoc.OfficePreviewURL, DialogAction.Default, null, new List<string>());
+        private static void AddSingleListDocumentItem(RibbonMenu subMenu, SupportingDocumentInformation supportingDoc, CTXListItemObject parentClaim)
+        {
+            RibbonButton btnOpen = Globals.Factory.GetRibbonFactory().CreateRibbonButton();
+            // A questionnaire URL replaces the Open action with an EasyComplete button that
+            // opens that URL through CTXConnection.
+            if (!string.IsNullOrWhiteSpace(supportingDoc.QuestionnaireURL))
+            {
+                btnOpen.Label = "EasyComplete™";
+
+                btnOpen.Click += (o, e) =>
+                {
+                    AppGlobals.officeGlobals.CTXConnection(supportingDoc.QuestionnaireURL, DialogAction.Default, null, new List<string>());
                 };
-                AppGlobals.officeGlobals.AddRibbonMenuItem(subMenu, btnPreview);
-            }
+            }
+            else
+            {
+                btnOpen.Label = "Open";
+
+                btnOpen.Click += (o, e) =>
+                {
+                    AppGlobals.officeGlobals.OpenDocumentCommon(supportingDoc);
+                };
+            }
+            AppGlobals.officeGlobals.AddRibbonMenuItem(subMenu, btnOpen);
+
+            // Preview is added next to whichever first button was chosen and uses the
+            // document's OfficePreviewURL.
+            RibbonButton btnPreview = Globals.Factory.GetRibbonFactory().CreateRibbonButton();
+            btnPreview.Label = "Preview";
+
+            btnPreview.Click += (o, e) =>
+            {
+                AppGlobals.officeGlobals.CTXConnection(supportingDoc.OfficePreviewURL, DialogAction.Default, null, new List<string>());
+            };
+            AppGlobals.officeGlobals.AddRibbonMenuItem(subMenu, btnPreview);
+
+            // Copy Link puts a hyperlink to the document on the clipboard, as the favourites
+            // dialog's HyperLink result does: the questionnaire URL when there is one, otherwise
+            // the download link for the document ID.
+            RibbonButton btnCopyLink = Globals.Factory.GetRibbonFactory().CreateRibbonButton();
+            btnCopyLink.Label = "Copy Link";
+
+            btnCopyLink.Click += (o, e) =>
+            {
+                AppGlobals.officeGlobals.InsertHyperlinkClipBoard(GetDocumentLinkTarget(supportingDoc), HttpUtility.HtmlDecode(supportingDoc.DocumentName));
+            };
+            AppGlobals.officeGlobals.AddRibbonMenuItem(subMenu, btnCopyLink);
+        }
+
+        /// <summary>
+        /// A document can be shown when its extension is a PowerPoint format or showAllTypes is
+        /// set. The non-short-circuit | calls IsPowerpointFormat even when showAllTypes is true.
+        /// </summary>
+        private static bool CanShowDocument(SupportingDocumentInformation supportingDoc, bool showAllTypes)
+        {
+            return AppGlobals.officeGlobals.IsPowerpointFormat(supportingDoc.Extension) | showAllTypes;
+        }
+
+        /// <summary>
+        /// Sets Label, SuperTip and ScreenTip of a claim menu or document submenu from a name and
+        /// an optional description.
+        /// </summary>
+        private static void ApplyMenuText(RibbonMenu menu, string name, string description)
+        {
+            // Text is cut to MaxRibbonString before HTML decoding, so the limit applies to the
+            // encoded text and the decoded label can come out shorter.
+            menu.Label = HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(name, AppGlobals.officeGlobals.MaxRibbonString));
+            // The SuperTip falls back to the name when the description is null or empty.
+            menu.SuperTip = HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(string.IsNullOrEmpty(description) ? name : description, AppGlobals.officeGlobals.MaxRibbonString));
+            menu.ScreenTip = HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(name, AppGlobals.officeGlobals.MaxRibbonString));
+        }
+
+        /// <summary>
+        /// The questionnaire URL wins when it is not blank, matching the EasyComplete button.
+        /// Otherwise the download link for the document ID is used.
+        /// </summary>
+        private static string GetDocumentLinkTarget(SupportingDocumentInformation supportingDoc)
+        {
+            if (!string.IsNullOrWhiteSpace(supportingDoc.QuestionnaireURL))
+            {
+                return supportingDoc.QuestionnaireURL;
+            }
+            return BuildDownloadLink(supportingDoc.DocumentID.ToString());
+        }
+
+        /// <summary>
+        /// The document ID is appended to the web root with a fixed docx doctype. For example,
+        /// ID 42 gives ".../downloaddocument.aspx?doctype=docx&amp;docid=42".
+        /// </summary>
+        private static string BuildDownloadLink(string documentId)
+        {
+            return AppGlobals.officeGlobals.GalteniaCTX_WebRoot + "/downloaddocument.aspx?doctype=docx&docid=" + documentId;
         }
         /// <summary>
         /// The match needs the leading dot and ignores case through ToLower. For example, ".PPTX"
@@ -179,7 +230,7 @@
                             // The document ID is appended to the web root with a fixed docx
                             // doctype. For example, ID 42 gives
                             // ".../downloaddocument.aspx?doctype=docx&docid=42".
-                            string docLink = AppGlobals.officeGlobals.GalteniaCTX_WebRoot + "/downloaddocument.aspx?doctype=docx&docid=" + ins.documentInformation.ID.ToString();
+                            string docLink = BuildDownloadLink(ins.documentInformation.ID.ToString());
                             AppGlobals.officeGlobals.InsertHyperlinkClipBoard(docLink, ins.documentInformation.ShownText);
                         }
                     }
